ComplexDouble covers arithmetic and conversion to and from polar form, but it has no whole-number powers, exponential, natural logarithm or square root. Callers must assemble these from modulus and argument, which leaves rounding residue in results that should be exact and makes it easy to pick the wrong root. Please provide these four operations on the type itself, plus a ready-made value for one beside the existing zero and NaN values. Logarithm and square root should return principal values, negative whole exponents should work, and zero inputs should have defined, documented results. Existing members must behave as they do now.

The type gives me the pieces of the polar form: FromPolar builds a value from modulus and argument, and GetModulus and GetArgument take one apart. Multiplication works on the rectangular parts. Nothing in these places raises a value to a power, exponentiates it, or takes its logarithm or root. A caller who needs one of those has to write the formula out at the call site.

The missing step is small, but it is easy to get slightly wrong. Take the square root of -4+0i. With the present members the obvious route is FromPolar(Math.Sqrt(z.GetModulus()), z.GetArgument() / 2). The modulus is 4 and the argument is Math.PI, so this multiplies 2 by the cosine of half of Math.PI, which in double precision is about 6.1e-17 and not zero. The real part comes out near 1.2e-16. The new square root computes t = Sqrt((4 + 4) / 2) = 2 and u = 0, and returns exactly 0+2i.

That is why I compute the root from the rectangular parts and do not go through FromPolar. Adding the modulus to the absolute value of Re avoids subtracting two nearly equal numbers, which the textbook formula does when Im is small. For 3+4i the modulus is 5, t is Sqrt(8 / 2) = 2 and u is 4 / 4 = 1, so the result is 2+1i. For -3-4i, t is again 2 and u is -1, and the branch for a negative real part gives 1-2i, whose square is indeed -3-4i.

For powers I limit the exponent to an int and use repeated squaring on the existing multiplication. A polar version would need a sine and a cosine even for a plain square, and would usually leave small errors where the rectangular product is exact. For (1+2i) squared, the loop skips the lowest bit, squares the base to -3+4i and multiplies One by it, giving -3+4i with no trigonometry. An exponent of zero never enters the loop, so it returns One for every base, including zero and NaN, as Math.Pow does with reals.

Negative exponents need two decisions. I invert the base before the loop and not the result after it, because a large intermediate result can overflow when the division squares its parts. Ten to the power -200 should be about 1e-200, and inverting 1e200 at the end would risk losing it to zero. The magnitude of the exponent also has to be taken as a long, because negating int.MinValue does not fit in an int. A zero base with a negative exponent gives NaN in both parts, and I document that and do not throw, since the arithmetic here is floating point throughout.

The exponential is the one function where polar form is the natural definition: the modulus is Math.Exp(a.Re) and the argument is a.Im. Used directly, though, FromPolar has a trap for real input. With 1000+0i the modulus overflows to infinity, and infinity times Sin(0) is NaN, so a purely real number would gain a NaN imaginary part. I therefore handle a zero imaginary part separately and carry it through, which gives infinity for the real part and 0 for the imaginary part.

The logarithm is simply Math.Log of the modulus paired with the argument, so its imaginary part is the principal angle that Atan2 yields. Zero gives negative infinity for the real part, with the angle Atan2 reports for the imaginary part. The square root of zero must be caught explicitly, since t would be 0 and Im / (2 * t) would become NaN.

On the negative real axis the two functions should agree about which side they are on. Atan2 distinguishes a negative zero imaginary part from a positive one, so I let the square root take its sign from GetArgument and not from a test of Im against zero. A root of -4 with a negative zero imaginary part is then -2i, matching a logarithm with angle -π. GetConjugate negates Im and so produces such zeros, and this choice keeps the root of a conjugate equal to the conjugate of the root.

Both functions inherit the range of GetModulus, which squares the parts. A part of 1e200 makes the modulus infinite, and a very small one makes it zero. I accept that and mention it in the comments, because rewriting GetModulus could shift results for existing callers. The signal buffers and array helpers elsewhere in the program hold arrays of this struct, so I add only static members and no fields, which leaves its size and layout alone.

Tests should pin the exact cases above: the roots of 3+4i, -3-4i, zero and -4 with either sign of zero, and the square of 1+2i. I would also check exponents of 0, -1 and int.MinValue, using a base of one for the last, the exponential of 1000+0i, and the logarithm of zero. A round trip from logarithm to exponential needs a tolerance, and IsEqual suits that. The opening description of the type also has to name the new operations, so that it stays a full summary.

@@ -1,6 +1,7 @@
 /*
  * Defines a double-precision complex number stored as two adjacent fields, with arithmetic
- * operators, polar construction, modulus, argument, conjugate and normalization. It also
+ * operators, whole powers, polar construction, modulus, argument, conjugate and normalization,
+ * and with principal values of the exponential, logarithm and square root functions. It also
  * implements the generic and untyped IComplex accessors, cloning, and an ordering based only on
  * modulus. Equality compares both parts exactly, and IsEqual compares them within a tolerance.
  */
@@ -51,6 +52,25 @@
     var w = a.Re * b.Im;
     return new ComplexDouble(x - y, z + w);
   }
+  /// <summary>
+  /// Raises a to a whole power by repeated squaring, so for example (1+2i)^2 gives exactly -3+4i.
+  /// A power of zero gives 1 for every a, and a zero base with a negative power gives NaN.
+  /// </summary>
+  public static ComplexDouble Pow(ComplexDouble a, int n) {
+    // Inverting first keeps a large intermediate power from overflowing in the division.
+    if (n < 0)
+      a = 1.0 / a;
+    // A long holds the magnitude of int.MinValue, which an int cannot.
+    var e = Math.Abs((long)n);
+    var result = One;
+    while (e > 0) {
+      if ((e & 1) != 0)
+        result *= a;
+      a *= a;
+      e >>= 1;
+    }
+    return result;
+  }
   #endregion
   #region Division
   public static ComplexDouble operator /(ComplexDouble a, double d) { return new ComplexDouble(a.Re / d, a.Im / d); }
@@ -86,6 +106,7 @@
   #region Properties
   #region Statics
   public static ComplexDouble Zero { get { return new ComplexDouble(0f, 0f); } }
+  public static ComplexDouble One { get { return new ComplexDouble(1f, 0f); } }
   public static ComplexDouble NaN { get { return new ComplexDouble(double.NaN, double.NaN); } }
   #endregion
   #endregion
@@ -97,6 +118,15 @@
   public static ComplexDouble FromPolar(double modulus, double argument) {
     return new ComplexDouble(modulus * Math.Cos(argument), modulus * Math.Sin(argument));
   }
+  /// <summary>
+  /// The result has modulus e^Re and argument Im. Real input is handled apart, because an
+  /// overflowing modulus times Sin(0) would turn the imaginary part into NaN.
+  /// </summary>
+  public static ComplexDouble Exp(ComplexDouble a) {
+    if (a.Im == 0)
+      return new ComplexDouble(Math.Exp(a.Re), a.Im);
+    return FromPolar(Math.Exp(a.Re), a.Im);
+  }
   #endregion
   #region From IComplex
   double IComplex<double>.Re {
@@ -157,6 +187,29 @@
   public double GetModulusSquared() { var a = Re; var b = Im; return a * a + b * b; }
   public double GetArgument() { return Math.Atan2(Im, Re); }
   public ComplexDouble GetConjugate() { return new ComplexDouble(Re, -Im); }
+
+  /// <summary>
+  /// Principal natural logarithm, with the imaginary part taken from GetArgument. Zero gives a real
+  /// part of negative infinity, as does any value so small that its modulus underflows to 0.
+  /// </summary>
+  public static ComplexDouble Log(ComplexDouble a) {
+    return new ComplexDouble(Math.Log(a.GetModulus()), a.GetArgument());
+  }
+  /// <summary>
+  /// Principal square root, whose real part is never negative; for example, 3+4i gives 2+1i and
+  /// -4+0i gives 0+2i. A modulus of 0 gives zero, and one that overflows gives an infinite part.
+  /// </summary>
+  public static ComplexDouble Sqrt(ComplexDouble a) {
+    var m = a.GetModulus();
+    if (m == 0)
+      return Zero;
+    var t = Math.Sqrt((m + Math.Abs(a.Re)) / 2);
+    var u = a.Im / (2 * t);
+    if (a.Re >= 0)
+      return new ComplexDouble(t, u);
+    // The argument also carries the sign of a zero Im, so the branch matches that of Log.
+    return new ComplexDouble(Math.Abs(u), a.GetArgument() < 0 ? -t : t);
+  }
 
   /// <summary>
   /// For a zero value, the modulus is 0 and both parts become NaN.
